The heat map debug view only prints a blue number in every cell. With many cells on screen it is hard to see at a glance where heat is building up, and cells at 0 look the same as busy ones. Each heated cell should also be shaded with a color that runs from green through yellow to red, and becomes more opaque as its value rises. Cells with no heat stay uncovered. The numbers must stay readable on top of the shading. The shading must show the same snapshot as the labels: the values as they were at the last HeatUp call.

Right now HeatUp does two things. It adds 5 to the cell of every listed tile. Then it throws away the old label list and builds a new one: for each entry in WorldPosition.worldPos it converts the position into grid coordinates, reads that cell's value through ToString and creates a blue Arial text of size 16 at that position. DrawDebug draws those texts, when any exist, and then calls window.Display. The value is only ever shown as a number, so the only way to spot a hot area is to read every label.

The class already has most of what a visual overlay needs, but none of it is used. There is a private DrawRectangle helper that takes a position, width, height and color and draws a filled RectangleShape, and nothing calls it. HeatMapObject has GetValueNormalized, which turns the value into a fraction of MAX. The constructor receives tileSize, but passes it only to the DataMap and does not keep it. For the program's heat map that size is 48, with a 17 by 13 grid.

I want DrawDebug to draw one filled rectangle per heated cell, under the labels. The file header says that the labels are a snapshot taken at the last HeatUp call, not a live view. The overlay should follow the same rule. Otherwise a cell could show one number and the color of another. So HeatUp builds a second list next to the text list. Each entry is a small private struct, HeatCell, holding the world position and the color computed at that moment. DrawDebug then walks that list and passes each entry to the existing DrawRectangle, with the stored tileSize as both width and height.

Another option is to compute colors inside DrawDebug from the live grid values. That would mean reaching into map.grid on every frame and breaking the snapshot rule the comments describe, so I prefer to compute the colors in HeatUp.

Where the color comes from matters. Its bounds are MIN and MAX, which are private constants of HeatMapObject. An enclosing class cannot read private members of a nested class. If the gradient lived in HeatMap, I would have to copy 100 into a second constant, or work in floats through GetValueNormalized. The float route invites truncation surprises when casting to byte: 60 plus 120 times 0.35f comes out just under 102 and would truncate to 101. So the gradient goes into HeatMapObject as a public GetHeatColor method and uses integer arithmetic against MIN and MAX directly. Two new private constants there, MIN_ALPHA at 60 and MAX_ALPHA at 180, bound the opacity. The board under the overlay stays visible even for the hottest cells, and the faintest heat is still noticeable.

The gradient splits at half of MAX, which is 50. Below that, green stays 255 and red rises as 255 times value divided by 50, so the cell moves from green toward yellow. From 50 upward, red stays 255 and green falls as 255 times (MAX minus value) divided by 50, so it moves from yellow toward red. Blue is always 0. Alpha is MIN_ALPHA plus (MAX_ALPHA minus MIN_ALPHA) times (value minus MIN) divided by (MAX minus MIN). Because AddValue already clamps value between MIN and MAX, every one of these results stays inside 0 to 255 and the byte casts cannot wrap.

Two examples, first under today's code. A cell heated seven times holds 35 and shows only the label "35". A cell heated twenty or more times is clamped at 100 and shows "100". Under the new code the 35 cell gets red 255 times 35 divided by 50, which is 8925 divided by 50 and truncates to 178. Green is 255 and alpha is 60 plus 4200 divided by 100, which is 102, so it is a fairly transparent yellow-green. The 100 cell gets red 255, green 255 times 0 divided by 50, which is 0, and alpha 180: a strong red. A cell at exactly 50 hits the upper branch with green 255 and red 255, so it is pure yellow at alpha 120, and the two branches meet without a jump.

Cells whose value is 0 get no HeatCell at all. The check is GetValue greater than 0, made in the same loop that builds the labels. Otherwise every cell of the board would be covered in faint green at alpha 60, which hides the map and says nothing. Those cells still get their "0" label exactly as before. The label loop itself keeps its text, font, size, color and position.

Drawing order is the part a reader would most likely get wrong later, so DrawDebug gets a comment saying the overlay comes first so the labels stay readable on top. The null check for the new list mirrors the existing one for textList: both lists are null until the first HeatUp, and DrawDebug must keep working before then. The comment about Display being called before the first HeatUp is widened to mention the overlay as well.

The rectangle is placed at the same world position as the label, with a side length of tileSize. That lines up with the tile only if the entries in WorldPosition.worldPos are tile top-left corners. That is probably the case, since the labels are placed at them and the grid coordinates are computed from them, but it still has to be checked against the running view. If they turn out to be tile centres, the rectangles would be offset by half a tile.

Three comments become false and have to be rewritten: the file header, the HeatUp summary and the comment inside the HeatUp loop. All three currently speak only of labels. They now need to say that the overlay is rebuilt together with the labels, follows the same snapshot rule, and skips cells at 0. Nothing else about the public surface changes. The constructor signature, HeatUp and DrawDebug keep their shapes, so the existing construction with 17, 13 and 48 and the calls to HeatUp and DrawDebug compile and behave as before, apart from the added shading. GetHeatColor is a new public method on HeatMapObject. ToString, GetValue and GetValueNormalized are untouched.

A test should pin down GetHeatColor at its key points. At value 0 it should give red 0, green 255, alpha 60. At 35 it should give red 178, green 255, alpha 102. At 50 it should give red 255, green 255, alpha 120. At 75 it should give red 255, green 127, alpha 150. At 100 it should give red 255, green 0, alpha 180. Another test should check that after a HeatUp on a single tile, only that tile's position produces an overlay entry. A third should check that heating a cell again after HeatUp does not change its stored color until the next HeatUp call.

@@ -1,8 +1,8 @@
 /*
- * Keeps a grid of heat values, raises the values of given tiles and renders them as text labels in
- * the window. HeatUp rebuilds the label list from the values at that moment, and DrawDebug draws
- * that list and presents the frame. Labels therefore show the values from the last HeatUp call,
- * not any later change to a cell.
+ * Keeps a grid of heat values, raises the values of given tiles and renders them in the window as
+ * a colored overlay with text labels on top. HeatUp rebuilds the overlay and label lists from the
+ * values at that moment, and DrawDebug draws both lists and presents the frame. Overlay and labels
+ * therefore show the values from the last HeatUp call, not any later change to a cell.
  */
 using MMP1_Projekt.Core.GeneralSystems;
 using MMP1_Projekt.Core.GridManagement;
@@ -18,15 +18,26 @@
         private DataMap<HeatMapObject> map;
         private RenderWindow window;
         private List<Text> textList;
+        private List<HeatCell> cellList;
+        private int tileSize;
 
         public HeatMap(RenderWindow window, int width, int height, int tileSize)
         {
             map = new DataMap<HeatMapObject>(width, height, tileSize, (DataMap<HeatMapObject> d, int x, int y) => new HeatMapObject(d, x, y));
             this.window = window;
+            this.tileSize = tileSize;
         }
 
         public void DrawDebug()
         {
+            // The overlay is drawn first so the labels stay readable on top of it.
+            if (cellList != null)
+            {
+                foreach (HeatCell cell in cellList)
+                {
+                    DrawRectangle(cell.Position, tileSize, tileSize, cell.Color);
+                }
+            }
             if (textList != null)
             {
                 foreach (Text text in textList)
@@ -34,7 +45,8 @@
                     window.Draw(text);
                 }
             }
-            // Display is still called when no labels exist yet, before the first HeatUp.
+            // Display is still called when no labels or overlay cells exist yet, before the first
+            // HeatUp.
             window.Display();
         }
 
@@ -48,23 +60,30 @@
         }
 
         /// <summary>
-        /// Each call adds 5 to every listed tile's cell and replaces all labels. Tile coordinates
-        /// index the grid directly, so they must lie within it. A tile listed twice is heated
-        /// twice.
+        /// Each call adds 5 to every listed tile's cell and replaces all labels and overlay cells.
+        /// Tile coordinates index the grid directly, so they must lie within it. A tile listed
+        /// twice is heated twice. Cells with a value of 0 get a label but no overlay.
         /// </summary>
         public void HeatUp(List<BaseTile> list)
         {
             textList = new List<Text>();
+            cellList = new List<HeatCell>();
             foreach (BaseTile tile in list)
             {
                 map.grid[tile.xPos, tile.yPos].AddValue(5);
             }
             foreach (Vector2f pos in WorldPosition.worldPos)
             {
-                // Each label sits at the world position it was converted from and shows that
-                // cell's current value.
+                // Each label and overlay cell sits at the world position it was converted from and
+                // reflects that cell's current value.
                 int x = WorldPosition.CalculateXCoordinates(pos);
                 int y = WorldPosition.CalculateYCoordinates(pos);
+
+                HeatMapObject cell = map.grid[x, y];
+                if (cell.GetValue() > 0)
+                {
+                    cellList.Add(new HeatCell(pos, cell.GetHeatColor()));
+                }
 
                 Text text = new Text($"{map.grid[x, y].ToString()}", AssetManager.Instance.fontDict[FontKey.Arial], 16);
                 text.FillColor = Color.Blue;
@@ -74,11 +93,25 @@
             }
         }
 
+        private struct HeatCell
+        {
+            public Vector2f Position;
+            public Color Color;
+
+            public HeatCell(Vector2f position, Color color)
+            {
+                Position = position;
+                Color = color;
+            }
+        }
+
         public class HeatMapObject
         {
 
             private const int MIN = 0;
             private const int MAX = 100;
+            private const int MIN_ALPHA = 60;
+            private const int MAX_ALPHA = 180;
 
             private DataMap<HeatMapObject> grid;
             private int x, y;
@@ -107,6 +140,28 @@
                 return (float)value / MAX;
             }
 
+            /// <summary>
+            /// Maps the value onto a green-yellow-red gradient that grows more opaque as it rises.
+            /// </summary>
+            public Color GetHeatColor()
+            {
+                int half = MAX / 2;
+                int red = 255;
+                int green = 255;
+                if (value < half)
+                {
+                    // Green fades towards yellow in the lower half.
+                    red = 255 * value / half;
+                }
+                else
+                {
+                    // Yellow fades towards red in the upper half.
+                    green = 255 * (MAX - value) / half;
+                }
+                int alpha = MIN_ALPHA + (MAX_ALPHA - MIN_ALPHA) * (value - MIN) / (MAX - MIN);
+                return new Color((byte)red, (byte)green, 0, (byte)alpha);
+            }
+
             public override string ToString()
             {
                 return value.ToString();
